The overlay shown after an update is frozen once it is bound. If the owner sets a new issue count while it is open, the count, its label and the button wording stay as they were, so a finished clean-up could still offer to fix issues that are gone. The sentence about what the scan detected has the same problem. The open overlay should follow both values whenever the owner sets them, and stay quiet when the same value is set again. Setting everything up front must keep working as it does today.

Issues is a plain auto-property, and so is Detected. Setting either one stores the value and tells nobody. The comment inside ButtonText says so outright: the text is computed on each read, but because Issues raises no notification, a change after binding doesn't refresh the derived lines. The class already derives from BindableBase, so the means to announce a change are at hand and simply unused for these two values.

The computation itself is fine. ButtonText picks between the Options.UpdateOverlay.ScanFix and Options.UpdateOverlay.RunScan keys from HasIssues, so any fresh read gives the right wording. What is missing is a reason for the view to read again. Four bound values depend on the count: HasIssues, IssuesText, IssuesLabel and ButtonText. Announcing Issues alone would not help them, because a binding to ButtonText listens for that name and has no idea that it rests on the count. So the Issues setter has to name each of them.

Take an overlay bound with Issues at 0, where the owner then sets 13. Today no notification goes out: the button keeps the RunScan wording and the label keeps the text for zero, although reading ButtonText directly would already return the ScanFix wording. With the new setter the stored value becomes 13 and five notifications follow, first Issues and then the four derived names, so the view reads the ScanFix text and the label for 13. Going back from 13 to 0 works the same way in reverse. Setting 13 over 13 gives nothing, because SetProperty returns false for an equal value and the setter returns early.

I considered storing the derived values as properties of their own and assigning them from the setter. That would duplicate state that is cheap to compute and open a way for count and wording to drift apart. Keeping the getters computed leaves one source of truth. I also considered announcing HasIssues and ButtonText only when the count crosses zero. Moving from 13 to 7 does announce a ButtonText that reads the same as before, but a repeated read of a short string costs little, and the extra comparison would make the setter harder to follow.

Detected needs the same treatment, since it describes the very scan the count comes from. If the count refreshed and the sentence didn't, the overlay could contradict itself. Nothing here derives from Detected, so a single SetProperty call is enough. I keep the two setters independent: the owner supplies the sentence, and the class has no basis for rewriting it when the count moves. VersionLine stays a plain property, because the installed version doesn't change while the overlay is up.

For callers the surface is compatible. The controller that creates the overlay uses an object initializer, and both properties keep their names, types and public setters, so that code compiles and behaves as it does now; notifications raised before anything is bound reach no listener. One thing still has to be checked: a later scan result probably arrives from background work, so whoever sets these values on an open overlay should do it in a way the view's bindings accept. Two comments become false and need mending, the one in ButtonText and the header's claim that the class only computes the derived lines.

A test should subscribe to PropertyChanged, set Issues from 0 to 13 and expect exactly Issues, HasIssues, IssuesText, IssuesLabel and ButtonText, with HasIssues already true by the time the handlers run. Setting 13 again should raise nothing. A negative count is worth a case too: going from 0 to -1 does announce the change, yet HasIssues stays false and the plain scan wording remains. For Detected, a new sentence should raise one notification and an identical one none.

@@ -1,7 +1,8 @@
 /*
  * Carries the text and issue count for the overlay shown after an update. The view binds the
  * count, its label, a button whose wording depends on whether issues were found, and the
- * release-note bullets. The owner sets every value; the class only computes the derived lines.
+ * release-note bullets. The owner sets every value; the class computes the derived lines and
+ * tells the view when the count or the detected sentence changes while the overlay is open.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -21,7 +22,26 @@
     {
         /// <summary>The line that says which version was installed.</summary>
         public string VersionLine { get; set; }
-        public int Issues { get; set; }
+
+        private int _issues;
+        /// <summary>
+        /// How many issues the scan found. It may be set again while the overlay is open; the
+        /// view is then told about the count and every line computed from it.
+        /// </summary>
+        public int Issues
+        {
+            get { return _issues; }
+            set
+            {
+                if (!SetProperty(ref _issues, value)) return;
+                // A binding only listens for its own property name, so each derived one is named.
+                RaisePropertyChanged(nameof(HasIssues));
+                RaisePropertyChanged(nameof(IssuesText));
+                RaisePropertyChanged(nameof(IssuesLabel));
+                RaisePropertyChanged(nameof(ButtonText));
+            }
+        }
+
         /// <summary>
         /// Zero or a negative count means no issues and picks the plain scan wording.
         /// </summary>
@@ -32,13 +52,21 @@
         public string IssuesLabel { get { return Loc.P("Options.UpdateOverlay.IssuesFound", Issues); } }
 
 
-        /// <summary>The sentence describing what the scan after the update detected.</summary>
-        public string Detected { get; set; }
+        private string _detected;
+        /// <summary>
+        /// The sentence describing what the scan after the update detected. The owner sets it
+        /// along with Issues; a new count doesn't rewrite it.
+        /// </summary>
+        public string Detected
+        {
+            get { return _detected; }
+            set { SetProperty(ref _detected, value); }
+        }
 
         public string ButtonText
         {
-            // Computed on each read; Issues raises no notification, so changing it after binding
-            // doesn't refresh these lines.
+            // Computed on each read; the Issues setter announces this property, so the wording
+            // follows the count after binding too.
             get { return Loc.T(HasIssues ? "Options.UpdateOverlay.ScanFix" : "Options.UpdateOverlay.RunScan"); }
         }
 
